A conversation can only be played forward one line at a time. A player who clicks past a line too quickly cannot step back to reread it. Skippable conversations cannot be ended early, even though every conversation carries a non-skippable flag that nothing here honours. The UI also has no way to ask how far playback has got, so it cannot show "line 2 of 5" or mark the final line. Conversations should support stepping back, skipping to the end when allowed, and reporting their position, while forward playback behaves exactly as it does now.

Today the class loads a conversation's lines in `Reset` into `m_ConvDetail`. It then tracks one cursor, `m_ConversationProgress`, which only `Reset` (setting it to 0) and `SetNextConversation` (incrementing it) ever touch. `GetConversation` returns the line at the cursor, or null once the cursor reaches `m_ConvDetail.Count`. The only other state a caller can read is `m_CharacterClassID`, the conversation id, and `m_NonSkippable`. `m_NonSkippable` is assigned `false` in `Create`, but no code in the class ever consults it.

So the gap is plain. Playback is strictly one-directional and there is no early exit. The progress counter is private and has no accessor, so a dialog box cannot tell the player where they are. The existence of `m_NonSkippable` suggests that skipping was always intended. What is missing is an operation for that flag to guard.

Stepping backwards has one snag in the current code. The documented behaviour of `SetNextConversation` is that the counter keeps growing on later calls. Take "30002;Hello;30001;Hi", which loads two lines. Calling `SetNextConversation` three times today gives progress 1 (returns true), then 2 (false), then 3 (false). A single step back from 3 would land on 2, where `GetConversation` returns null, not the "Hi" line. The player would have to press back twice to see anything. Going back only makes sense if "finished" is one fixed position, so I want the forward step to stop at `m_ConvDetail.Count` rather than run past it.

That clamp is the one change to existing behaviour, and I have to check it changes nothing a caller can observe. The return value is `m_ConversationProgress < m_ConvDetail.Count` in both versions. Once the cursor reaches Count it is false, whether the cursor then sits at Count or keeps climbing. `GetConversation` returns null for any cursor at or above Count, so it also answers the same. The conversation loop probably relies only on those two things: it advances with `if (bDone && !data.SetNextConversation())` and renders `data.GetConversation()`. In the same example, new code gives progress 1 (true), 2 (false), then stays at 2 (false). The return sequence is identical. The doc comment on `SetNextConversation` describes the growing counter, so that comment has to be rewritten to describe the clamp.

For stepping back I add a method next to `SetNextConversation` and shape it the same way. It returns a bool saying whether the cursor moved. It refuses, returning false, when the cursor is already on line 0. With the clamp, stepping back from the finished state goes straight to the last line. In the example, from progress 2 one step back gives progress 1, and `GetConversation` yields the item with `CharacterClassID` 30001 and text "Hi". A second step gives "Hello", and a third returns false and leaves the cursor at 0. The cursor can never go negative, so `GetConversation` needs no new lower-bound check.

For skipping I considered two targets. One is jumping to the last line, so the player still reads the closing remark. The other is jumping past the end. I choose past the end, meaning the cursor is set to `m_ConvDetail.Count`. That puts the conversation in exactly the state the caller already treats as finished. The next `SetNextConversation` returns false and the existing close path runs, with no new branch in the caller. A UI that wants the closing remark can step back once, which the clamp now makes a single step. The skip returns false without moving when `m_NonSkippable` is true, and also when playback has already finished. That way the return value means "the conversation was actually cut short", which a caller might use to play a sound or log the skip.

I keep the flag's meaning local. `Create` still sets `m_NonSkippable` to false, and I do not start reading a new database column for it. No such column appears in what this class reads, and that would be a data-format decision, not a playback one. Whatever sets the flag elsewhere keeps working. I add a short comment on the field so its effect is documented where it is declared.

For reporting, I expose read-only properties instead of making `m_ConversationProgress` public. That way nobody can write an out-of-range cursor from outside. The properties are the line count, the current zero-based index, and whether the current line is the final one. The index equals the count once playback has finished, which the clamp guarantees. Without the clamp that property would report nonsense such as 3 of 2. `IsLastConversation` compares the cursor with `Count - 1` and also requires a non-empty list. A freshly constructed object from the public parameterless constructor has no lines, so it does not report index 0 as "last". In the example, at progress 1 it is true, and at progress 2 (finished) it is false.

There are some edge cases. When the data is bad, `Reset` loads a single placeholder line and sets `m_ErrorOnData`. The count is then 1, the skip moves the cursor to 1, and the back step from 1 returns to the placeholder. That is consistent, and `IsSuitable` still rejects such conversations anyway. `Reset` already zeroes the cursor, so replaying a conversation after a skip or a back step starts cleanly at line 0 without further work. An object with an empty list is also handled. `SetNextConversation` no longer increments but still returns false, the back step returns false, and the skip returns false because 0 is not less than 0.

The `GetConversation` summary says null comes back when playback has moved past the last line. That is still true, but skipping is now a second way to get there. I extend the sentence so the comment stays accurate without changing the method.

A test should pin down several things for the two-line example. The forward return sequence must be true, false, false, with the cursor staying at 2. One back step from the finished state must give "Hi". Back on line 0 must return false. Skipping from line 0 must return true and leave `GetConversation` null, and a later `SetNextConversation` must return false. With `m_NonSkippable` set, the skip must return false and leave the cursor where it was. The index and last-line properties should read 0/false, 1/true and 2/false along the way.

No names callers rely on change. `SetNextConversation`, `GetConversation`, `Reset`, `IsSuitable`, `Create` and the public fields keep their signatures and their observable results. The new members are purely additive.

@@ -10,6 +10,7 @@
     }
     public int m_ConversationClassID;
     public int m_CharacterClassID;
+    // When true, SkipConversation refuses and every line has to be stepped through.
     public bool m_NonSkippable;
     private int[] m_QuestRequire;
     private int[] m_QuestExclude;
@@ -17,6 +18,31 @@
     List<ConversationItem> m_ConvDetail = new List<ConversationItem>();
     private int m_ConversationProgress;
     private bool m_ErrorOnData;
+
+    /// <summary>
+    /// Number of lines loaded by the last Reset, including the placeholder line on bad data.
+    /// </summary>
+    public int ConversationCount
+    {
+        get { return m_ConvDetail.Count; }
+    }
+
+    /// <summary>
+    /// Zero-based index of the line GetConversation returns. Equals ConversationCount once
+    /// playback has moved past the last line.
+    /// </summary>
+    public int ConversationIndex
+    {
+        get { return m_ConversationProgress; }
+    }
+
+    /// <summary>
+    /// True while the current line is the final one, so a UI can mark the end of the conversation.
+    /// </summary>
+    public bool IsLastConversation
+    {
+        get { return m_ConvDetail.Count > 0 && m_ConversationProgress == m_ConvDetail.Count - 1; }
+    }
 
     public ARPGConversationData()
     {
@@ -105,7 +131,8 @@
     }
 
     /// <summary>
-    /// Returns null when there are no lines or playback has moved past the last one.
+    /// Returns null when there are no lines or playback has moved past the last one, either by
+    /// stepping or by SkipConversation.
     /// </summary>
     public ConversationItem GetConversation()
     {
@@ -124,12 +151,47 @@
     }
 
     /// <summary>
-    /// Returns false once the last line is passed. The counter keeps growing on later calls, and
-    /// GetConversation then returns null.
+    /// Returns false once the last line is passed. Later calls keep returning false and leave the
+    /// position just past the last line, where GetConversation returns null.
     /// </summary>
     public bool SetNextConversation()
     {
-        this.m_ConversationProgress++;
+        if (m_ConversationProgress < m_ConvDetail.Count)
+        {
+            this.m_ConversationProgress++;
+        }
         return m_ConversationProgress < m_ConvDetail.Count;
     }
+
+    /// <summary>
+    /// Steps back one line, also from the finished state to the last line. Returns false and
+    /// stays put when already on the first line.
+    /// </summary>
+    public bool SetPrevConversation()
+    {
+        if (m_ConversationProgress <= 0)
+        {
+            return false;
+        }
+        this.m_ConversationProgress--;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves playback past the last line so GetConversation returns null. Returns false without
+    /// moving when m_NonSkippable is set or playback has already finished.
+    /// </summary>
+    public bool SkipConversation()
+    {
+        if (m_NonSkippable)
+        {
+            return false;
+        }
+        if (m_ConversationProgress >= m_ConvDetail.Count)
+        {
+            return false;
+        }
+        this.m_ConversationProgress = m_ConvDetail.Count;
+        return true;
+    }
 }
